The shared login step in the login tests always answers with one fixed hero and never checks that the owned heroes actually arrive. Tests should be able to log in with a chosen hero list and confirm it is loaded, including on a second login after logout.

The LogIn helper opens the window, types the fixed account and password, and answers the login request with Reply(1, 1, …, name, "caocao"). It then waits only for GameManager.status == 6. Two things follow from that. Every test that goes through the helper owns exactly caocao. And nothing in the helper confirms that the hero strings after the name reach Data.Heros. Only the hand-written login in the first test checks the hero list. SettingsNewsAndLogout does check that logout empties Data.Heros, but the second LogIn("") after it never shows that the list is filled again from the new reply.

I want LogIn to take an optional list of heroes as trailing params, so existing calls keep compiling unchanged. An empty list falls back to the single caocao the helper sends today, so ChooseAName and the first login in SettingsNewsAndLogout still send exactly what they send now. The reply strings are built as the name followed by the owned heroes, using the Linq already imported. I could assert Data.Heros with Assert.Equal right after the status wait. But the status is set on the reply, and the player data may land a frame later. After a logout, dataComplete is also probably not reset, so waiting on it could return too early. Folding a SequenceEqual check into the StepUntil condition lets the wait run until the list matches, and it fails on timeout if it never does.

For example, LogIn("Alice") today sends the strings "Alice", "caocao" and only waits for status 6. With the change it sends the same strings and also waits until Data.Heros is exactly caocao. LogIn("", "liubei", "guanyu") sends "", "liubei", "guanyu", and the helper requires Data.Heros to become liubei then guanyu.

In SettingsNewsAndLogout, the second login after logout now passes liubei and guanyu. It then asserts the list explicitly, which pins down that the list cleared by logout is refilled from the new reply and not from the earlier caocao. The placeholder and the Enter-without-name tip checks stay as they are, and the comment is widened to mention the heroes.

@@ -48,8 +48,10 @@
             Type("m_Answer", (terms[0] + terms[1]).ToString());
         }
 
-        private void LogIn(string name)
-        {
+        private void LogIn(string name, params string[] heroes)
+        {
+            // Without heroes given, the account owns only caocao.
+            string[] owned = heroes.Length == 0 ? new[] { "caocao" } : heroes;
             OpenLoginWindow();
             Type("m_Account", "alice12345");
             Type("m_Password", "abc12345");
@@ -57,8 +59,9 @@
             Assert.Equal(new[] { "alice12345", "abc12345" }, Receive().StrMsg);
             // The first int becomes Data.money (100). The first string is the player name, and the
             // rest are owned heroes.
-            Reply(1, 1, new[] { 100, 20, 3, 4, 2 }, name, "caocao");
-            Assert.True(Host.StepUntil(() => GameManager.status == 6));
+            Reply(1, 1, new[] { 100, 20, 3, 4, 2 }, new[] { name }.Concat(owned).ToArray());
+            // Wait until the reply's heroes are loaded as well as the status.
+            Assert.True(Host.StepUntil(() => GameManager.status == 6 && Data.Heros.SequenceEqual(owned)));
         }
 
         [Fact]
@@ -227,8 +230,10 @@
             // Logout goes back to status 1 and clears the owned heroes.
             Assert.Empty(Data.Heros);
 
-            // Logged in again without a name: the placeholder, and Enter asks for a name.
-            LogIn("");
+            // Logged in again without a name and with other heroes: the cleared list is filled
+            // from the new reply, the placeholder shows, and Enter asks for a name.
+            LogIn("", "liubei", "guanyu");
+            Assert.Equal(new[] { "liubei", "guanyu" }, Data.Heros);
             Assert.Equal("点击右方自定义id", Login.m_NameText.text);
             Click("m_EnterGameButton");
             // Entering the game without a name is refused with a tip that asks for one.
